The module list defines a table of supply options, and each module line points into it by index, but once loading is done only the supply text survives on each module. Nothing public exposes the option table or lets a caller ask for the modules that use a given supply. A module selector that wants a "filter by supply" choice has to pull every module of a group and compare display strings. Those strings depend on the language file and can repeat across options. I want the supply options listed, and modules filterable by supply option within a product group, keyed by the option itself rather than its text.

Today ParseModuleList handles a [SupplyOption] line by storing its second field as an integer key and its third field as the text in m_SupplyOptions. A [Module] line reads its eighth field as supidx and stores m_SupplyOptions[supidx] into m.Supply. After that the index is dropped. ModuleBasic has only the Supply string, and the loader's only filtering call is GetModulesByProductGroup. The module selector in the program adds m.Supply as a plain text column, so supply is displayed but cannot be chosen from.

The root of the gap is that discarded index. Once only the text is kept, the only way to group modules by supply is by string equality. That is fragile in two ways. The text comes from ModuleList_<language>.csv, so the same option reads differently per language, and the loader falls back to the English file when the language-specific read fails. Two different option lines could also carry the same text. The integer key is the stable identity the file already provides, so that is what the filter should use.

My first step is to keep the index on the module. ModuleBasic gets an m_SupplyIndex field with a SupplyIndex property next to Supply, and ParseModuleList sets m.SupplyIndex = supidx right after the lookup that fills m.Supply. At that point supidx is guaranteed to be a key of m_SupplyOptions, because the indexer lookup on the line before would have thrown otherwise. So for every module that comes out of a list read, SupplyIndex names a real option. I keep Supply exactly as it is, because callers read it for display and nothing about its value changes.

I need a constructor default for SupplyIndex. The constructor already gives every number a neutral start: strings become "", resolutions 0. Zero would look like a real option index, so I use -1. I document it as "not read from a module list", which only matters for ModuleBasic objects a caller builds by hand. I extend the constructor's summary, because its current wording only speaks about strings and resolutions.

On the loader side I add four small public calls. GetSupplyOptions returns a copy of the option table, so a caller can fill a combo box without being able to change the loader's dictionary. getSupplyOption maps one index to its text, or "" for an unknown index. GetSupplyIndicesInUse gives the distinct indices used by modules in a product group, with 0 meaning every module, to match GetModulesByProductGroup. GetModulesBySupply returns the type numbers in a product group whose SupplyIndex equals the requested one, again with 0 meaning all groups. The naming mix of get and Get copies what the class already does: getModuleInfo and getProductGroup sit beside GetModulesByProductGroup and GetModuleIoSignals.

I considered a negative SupplyIndex as a "no filter" sentinel in GetModulesBySupply, so one call could serve both cases. The option key is parsed with Convert.ToInt32, though, and nothing stops a file from using -1 or another negative number as a real option. A sentinel would make such an option unreachable. Callers who want no supply filter already have GetModulesByProductGroup, so GetModulesBySupply stays strict: it matches exactly the index it is given.

GetModulesByProductGroup builds its result by enumerating m_ModuleData in dictionary order, without sorting. GetModulesBySupply follows the same rules for the group test and the same enumeration, so its result is just a subsequence of what GetModulesByProductGroup(g) returns for the same group. A selector switching between the two views keeps its rows in the same relative order.

GetSupplyIndicesInUse is different, because it feeds a choice list rather than rows. There I deduplicate with list.Contains and then sort ascending. The order then doesn't depend on which module happens to come first in the dictionary. For the handful of supply options a product file has, a linear Contains check is plenty.

Some edge cases need decisions. When the module list failed entirely, or the file had three or fewer lines, m_ModuleData and m_SupplyOptions can stay null. getNumberOfModules already returns 0 in that case rather than throwing. The new calls behave the same way: GetSupplyOptions returns an empty dictionary, getSupplyOption returns "", and both list calls return empty lists. The existing GetModulesByProductGroup I leave alone, because changing its behaviour is not part of this task.

Signals are not involved at all. ReadModuleSignals only appends to ModuleIOs and the counters, so the new index is fixed once ReadModuleList finishes. ReloadDatabase builds a fresh loader and replaces the shared instance, so a caller holding the old instance sees the old indices, exactly as it already sees old module data.

A worked example. Say the list has "[SupplyOption];1;24V DC" and "[SupplyOption];2;230V AC", then modules X1 (group 1, supply 1), X2 (group 1, supply 2) and X3 (group 2, supply 1). Today a caller wanting group-1 modules on option 1 must call GetModulesByProductGroup(1), getting X1 and X2, then call getModuleInfo on each and compare Supply against "24V DC". That breaks as soon as the German file spells the option differently. With the change, GetModulesBySupply(1, 1) gives [X1], GetModulesBySupply(0, 1) gives [X1, X3] in dictionary order, and GetSupplyIndicesInUse(1) gives [1, 2]. getSupplyOption(2) gives "230V AC" and getSupplyOption(7) gives "". GetModulesByProductGroup(1) still gives X1 and X2 as before.

A second case is an option that exists but no module uses it. GetSupplyOptions still lists it, because it is part of the table. GetSupplyIndicesInUse leaves it out. That is why both calls exist: one describes the file and the other describes what a filter can actually match.

The header comment at the top of the source describes what the loader builds, so I add a sentence there about modules keeping their supply index for filtering. I also give m_SupplyOptions a short summary saying it is keyed by the index from [SupplyOption] lines and that modules now remember that key. No existing comment becomes false. The comment in the [Module] branch that lists the field order still holds, because the same field is read and nothing new is read from the line.

A test should pin down several things. Each module read from a list carries the index from its line, and a hand-built ModuleBasic starts at -1. GetModulesBySupply returns exactly the modules matching both group and index, treats group 0 as all groups, and never returns a module with a different index even when its supply text is the same. GetSupplyIndicesInUse is sorted and free of duplicates. GetSupplyOptions hands back a copy, so adding to it does not change getSupplyOption. On a loader whose list never loaded, all four calls return empty results without throwing.

@@ -6,6 +6,8 @@
  * are keyed by type number. The module list must load before the signals, because each signal line
  * looks up a module that is already in the dictionary. The static BaseDir and Language are set
  * before reading because module parsing uses them to look for image and datasheet files.
+ * Each module also keeps the index of its [SupplyOption] entry, so callers can list the supply
+ * options and filter modules by supply without comparing language-dependent supply texts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private string m_ModuleHandler;
         private string m_Housing;
         private string m_Supply;
+        /// <summary>
+        /// Key of the [SupplyOption] entry that m_Supply was looked up from. Modules read from a
+        /// module list always carry the index given on their line; -1 means the module was not
+        /// read from a list.
+        /// </summary>
+        private int m_SupplyIndex;
         private string m_NickName;
         private string m_Description;
         private int m_Xresolution;
@@ -80,6 +88,11 @@
             get { return m_Supply; }
             set { m_Supply = value; }
         }
+        public int SupplyIndex
+        {
+            get { return m_SupplyIndex; }
+            set { m_SupplyIndex = value; }
+        }
         public string Housing
         {
             get { return m_Housing; }
@@ -128,7 +141,7 @@
 
         /// <summary>
         /// Strings start empty rather than null, and both resolutions stay 0 when the module line
-        /// leaves either of them blank.
+        /// leaves either of them blank. SupplyIndex starts at -1 until a module line sets it.
         /// </summary>
         public ModuleBasic()
         {
@@ -136,6 +149,7 @@
             m_ModuleHandler = "";
             m_Housing = "";
             m_Supply = "";
+            m_SupplyIndex = -1;
             m_NickName = "";
             m_Description = "";
             m_Xresolution = 0;
@@ -165,6 +179,10 @@
 
 
         private Dictionary<string, ModuleBasic> m_ModuleData;
+        /// <summary>
+        /// Keyed by the index on each [SupplyOption] line. Modules remember that key in
+        /// SupplyIndex, which the supply filters below compare against.
+        /// </summary>
         private Dictionary<int, string> m_SupplyOptions;
         private Dictionary<int, string> m_ProductGroup;
         /// <summary>
@@ -363,6 +381,9 @@
                             m.Housing = LineArr[6];
                             int supidx = Convert.ToInt32(LineArr[7]);
                             m.Supply = m_SupplyOptions[supidx];
+                            // The lookup above has succeeded, so the kept index always names a
+                            // loaded supply option.
+                            m.SupplyIndex = supidx;
                             m.NickName = LineArr[8];
                             m.Description = LineArr[9];
                             if (LineArr.Length > 10)   //consumption
@@ -644,6 +665,78 @@
         }
 
         /// <summary>
+        /// Returns a copy of the [SupplyOption] table keyed by supply index, so callers can fill a
+        /// filter list without changing the loader. Empty when no module list has been loaded.
+        /// </summary>
+        public Dictionary<int, string> GetSupplyOptions()
+        {
+            if (m_SupplyOptions != null)
+            {
+                return new Dictionary<int, string>(m_SupplyOptions);
+            }
+            return new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Returns the supply text for an index, or an empty string for an unknown index or when
+        /// no module list has been loaded.
+        /// </summary>
+        public string getSupplyOption(int SupplyIndex)
+        {
+            if ((m_SupplyOptions != null) && (m_SupplyOptions.ContainsKey(SupplyIndex)))
+            {
+                return m_SupplyOptions[SupplyIndex];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the supply indices used by at least one module in the product group, in
+        /// ascending order and without repeats. Product group 0 looks at every module. Options
+        /// that no module uses are left out.
+        /// </summary>
+        public List<int> GetSupplyIndicesInUse(int ProductGroup)
+        {
+            List<int> list = new List<int>();
+            if (m_ModuleData == null) return list;
+            foreach (KeyValuePair<string, ModuleBasic> item in m_ModuleData)
+            {
+                if ((ProductGroup == 0) || (item.Value.Productgroup == ProductGroup))
+                {
+                    if (!list.Contains(item.Value.SupplyIndex))
+                    {
+                        list.Add(item.Value.SupplyIndex);
+                    }
+                }
+            }
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Works like GetModulesByProductGroup but keeps only modules whose supply index equals
+        /// SupplyIndex, in the same dictionary enumeration order. Product group 0 returns matching
+        /// modules of every group. Empty when no module list has been loaded.
+        /// </summary>
+        public List<string> GetModulesBySupply(int ProductGroup, int SupplyIndex)
+        {
+            List<string> list = new List<string>();
+            if (m_ModuleData == null) return list;
+            foreach (KeyValuePair<string, ModuleBasic> item in m_ModuleData)
+            {
+                if (item.Value.SupplyIndex != SupplyIndex)
+                {
+                    continue;
+                }
+                if ((ProductGroup == 0) || (item.Value.Productgroup == ProductGroup))
+                {
+                    list.Add(item.Key);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the module's own list rather than a copy, or null for an unknown type number.
         /// </summary>
         public List<ModuleSignals> GetModuleIoSignals(string TypeNr )
